The periodic meter update asks whether a slot is an audio slot in four separate conditionals: for the file path, for whether that file is readable, for the position and for the volume. The rule for where a slot's playback data comes from is therefore scattered, and position and volume then travel to the background reader as two loose values that must be kept in step by hand. Make the source rule readable in one area and treat position and volume as the pair they are. Meter behaviour, timing and the conditions for running a reader must stay exactly as today.

The tick loop decides for each slot whether it deserves a level reader, and then feeds that reader a position and a volume. Where the data comes from depends on the kind of slot. Audio slots use their own file path and the AudioPlaybackService session, while every other kind uses the active media element. That single fact is expressed through an isAudioSlot flag and four ternaries, two before the wanted check and two much further down, just before SetSync.

The cost is in reading and changing it. The null-forgiving player! in the position and volume expressions is only justified by the hasReadableFile condition near the top of the loop body. Someone who adjusts how audio slots are sampled has to find all four conditionals and confirm they still agree. Nothing is wrong with the results today, so this is purely about making the rule hard to break.

The natural cut is along the two questions the loop really asks: which local file can be read for this slot, and where is its playback right now. I give each question a small static helper that branches once on the slot type. GetReadablePath returns a path or null, and ReadSyncPoint returns position and volume together. Tick then keeps only the decision about wanting a reader and the handling of that reader.

Returning null for an unreadable source lets localPath and hasReadableFile collapse into one value. At present they can disagree harmlessly: an element whose source is an http address gives a non-null LocalPath while hasReadableFile is false. Under the new lines the same element gives a null localPath, so the wanted expression is false through localPath != null. The slot is unwanted either way, and the path no longer carries a value that must not be used.

For audio slots the present test is a null-or-empty check followed by File.Exists. File.Exists already answers false for null and for an empty string, so the first half adds nothing and I leave it out. An audio slot with an empty FilePath is unwanted now because the first half fails, and it is unwanted afterwards because File.Exists returns false and the helper returns null. A path that does exist comes back unchanged in both versions.

Position and volume are the second half of the problem. They are computed side by side, passed as two arguments, stored in _targetPos and _volume, and copied out again under the lock. The comment on the lock says that the loop must see both from the same SetSync call, so they are one value in everything but type. A small readonly record struct, SyncPoint, states that directly, and the lock then guards a single field called _syncPoint.

Take an audio slot at 12.5 seconds with volume 0.8. Today isAudioSlot selects the AudioPlaybackService branch for both expressions, SetSync(12.5, 0.8f) writes two fields, and the loop reads target 12.5 and volume 0.8f. Afterwards ReadSyncPoint builds one SyncPoint from the same two calls in the same order, SetSync stores it, and the loop deconstructs it into the same target and volume. The check that raises a negative target to zero still follows immediately.

The state before the first SetSync matters too, because the thread starts in the constructor and may run a pass before the tick hands anything over. Today _targetPos and _volume both default to zero, and the existing comment relies on this so that early levels are posted as zero. A defaulted SyncPoint has position 0 and volume 0 as well, so that promise holds. I move the comment to the new field and reword it so that it speaks of the volume inside the pair.

I considered replacing the lock with an immutable object behind a volatile reference, since there would then be only one thing to swap. It would work, but it changes the threading scheme for no gain at the 100 ms tick, and it mixes a concurrency decision into a tidy-up. I also considered one helper returning path, position and volume together. That would sample the playback before it is known whether the slot is wanted and before a new reader is opened, whereas the present code samples afterwards, so two helpers preserve the order.

One detail deserves care. ReadSyncPoint fetches ActiveMediaElement again instead of reusing a local taken at the top of the loop body. Both reads happen within the same handler for the same slot, so the element is probably the same one, but it is worth checking that nothing in opening a reader can swap it. The null-forgiving operator stays in that one place, and the helper's comment says that it is only for wanted slots.

The surface stays put. The view model constructs the service from the slot collection, and neither the constructor nor any public member of the service is touched. SetSync does change its signature, but it belongs to a private nested class and its call in Tick moves along with it. The new struct is private to the service as well, which the nested reader can use freely.

Tests should pin the decisions and not the helpers' shape. An audio slot with a missing or empty path gets no reader, an audio slot with an existing file does once it is playing and ready, and an element with a null or non-file source gets none. For the pair, it is worth asserting that a reader never publishes a non-zero level before its first SetSync, and that the position and volume the loop uses come from the same call. Because the service depends on a dispatcher and on real media, some of this may have to be confirmed by watching the meters with one audio slot and one video slot playing.

@@ -63,21 +63,11 @@
         foreach (var slot in _slots)
         {
             bool kindActive = slot.Type is InputType.Video or InputType.ImageFolder or InputType.Audio;
-            var player = slot.ActiveMediaElement;
-            // Audio slots play via the shared AudioPlaybackService session (no MediaElement
-            // Position/Volume at all), so their data is sampled straight from there;
-            // the other kinds read the element.
-            bool isAudioSlot = slot.Type == InputType.Audio;
-            // For non-Audio kinds the path comes from the element's source URI, so a null player
-            // or source leaves the slot unwanted.
-            string? localPath = isAudioSlot ? slot.FilePath : player?.Source?.LocalPath;
-            // A reader is only possible for an existing local file; the NDI URI etc. is never a reader source
-            bool hasReadableFile = isAudioSlot
-                ? !string.IsNullOrEmpty(localPath) && File.Exists(localPath)
-                : player?.Source != null && player.Source.IsFile;
+            // Null when there is no local file to read, which leaves the slot unwanted.
+            string? localPath = GetReadablePath(slot);
             bool wanted = Enabled
                 && kindActive && slot.IsVideoPlaying && slot.IsMediaReady
-                && hasReadableFile;
+                && localPath != null;
 
             if (wanted)
             {
@@ -111,18 +101,10 @@
                     }
                 }
 
-                // Seconds, compared inside the reader with its own stream position to decide when
-                // to seek.
-                double position = isAudioSlot
-                    ? AudioPlaybackService.GetPosition(slot)
-                    : player!.Position.TotalSeconds;
-                float volume = isAudioSlot
-                    ? (float)AudioPlaybackService.GetVolume(slot)
-                    : (float)player!.Volume;
                 // The reader seeks its own stream whenever it drifts past the threshold
                 // (loop wrap, RESTART, seek gesture); the per-buffer peak is exponentially
                 // smoothed inside the reader.
-                reader.SetSync(position, volume);
+                reader.SetSync(ReadSyncPoint(slot));
             }
             else if (_readers.TryGetValue(slot, out var reader))
             {
@@ -132,6 +114,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// The local file a reader can open for the slot, or null when there is none. Audio slots have
+    /// no MediaElement and use their own file path; the other kinds use the element's source URI.
+    /// </summary>
+    private static string? GetReadablePath(InputSlot slot)
+    {
+        if (slot.Type == InputType.Audio)
+            return File.Exists(slot.FilePath) ? slot.FilePath : null;
+
+        // The NDI URI etc. is never a reader source
+        var source = slot.ActiveMediaElement?.Source;
+        return source is { IsFile: true } ? source.LocalPath : null;
+    }
+
+    /// <summary>
+    /// Samples the slot's current playback: audio slots from the shared AudioPlaybackService
+    /// session, the other kinds from the element. Only for wanted slots, whose element exists.
+    /// </summary>
+    private static SyncPoint ReadSyncPoint(InputSlot slot)
+    {
+        if (slot.Type == InputType.Audio)
+            return new SyncPoint(
+                AudioPlaybackService.GetPosition(slot),
+                (float)AudioPlaybackService.GetVolume(slot));
+
+        var player = slot.ActiveMediaElement!;
+        return new SyncPoint(player.Position.TotalSeconds, (float)player.Volume);
+    }
+
+    /// <summary>
+    /// Playback position and volume handed to a reader as one value. The reader compares the
+    /// position with its own stream position to decide when to seek.
+    /// </summary>
+    private readonly record struct SyncPoint(double PositionSeconds, float Volume);
 
     /// <summary>
     /// The timer stops first so no tick can open a new reader during teardown. Each reader may wait
@@ -185,15 +202,15 @@
         /// </summary>
         private volatile bool _running = true;
         /// <summary>
-        /// Guards _targetPos and _volume together, so the loop always sees a position and volume
-        /// from the same SetSync call.
+        /// Guards _syncPoint, so the loop always sees a position and volume from the same
+        /// SetSync call.
         /// </summary>
         private readonly object _sync = new();
-        private double _targetPos;
         /// <summary>
-        /// Stays 0 until the first SetSync, so any level computed before then is posted as zero.
+        /// Its volume stays 0 until the first SetSync, so any level computed before then is
+        /// posted as zero.
         /// </summary>
-        private float _volume;
+        private SyncPoint _syncPoint;
 
         public SlotLevelReader(InputSlot slot, string path, Dispatcher dispatcher)
         {
@@ -211,9 +228,9 @@
             _thread.Start();
         }
 
-        public void SetSync(double positionSeconds, float volume)
-        {
-            lock (_sync) { _targetPos = positionSeconds; _volume = volume; }
+        public void SetSync(SyncPoint syncPoint)
+        {
+            lock (_sync) { _syncPoint = syncPoint; }
         }
 
         private void Loop()
@@ -234,7 +251,7 @@
                 try
                 {
                     double target; float volume;
-                    lock (_sync) { target = _targetPos; volume = _volume; }
+                    lock (_sync) { (target, volume) = _syncPoint; }
                     if (target < 0) target = 0;
 
                     // Seek threshold: main thread drifted from our stream by more than the
